Stopping buzzer monitoring does not silence the buzzer. If an alarm, camera communication error or full disk has the sound looping when monitoring is stopped, the monitoring thread simply leaves its loop and the WAV keeps repeating with nothing left to stop it. Restarting monitoring within about a second of stopping it also leaves the old thread running next to a new one. Both threads then drive the same flags and the same sound. Stopping should silence the buzzer promptly, and a stop followed by a start should leave exactly one watcher.

The monitoring loop in BuzzerPlayThread tracks in its local BuzzerOnFlag whether it has started the looping sound. It only calls PlaySound(null, 0, SND_SYNC) from the else branch, when BuzzerExist reports no cause on a later tick. The loop condition is WatchFlag_local, which is copied from WatchFlag inside the lock right after CheckBuzzer and before the sound decision. After that the thread sleeps for a second and falls out of the do/while. Nothing follows the loop. So if WatchStop clears WatchFlag while a cause is active, the last tick either keeps or starts the sound, the thread ends, and the asynchronous SND_LOOP playback carries on for the life of the process.

A concrete case shows it. An alarm recording on camera 3 sets AlarmFlag[3], and with BuzzerAlarmEnabled on, CheckBuzzer sets BuzzerAlarmFlag. The thread calls PlaySound with SND_ASYNC | SND_LOOP and sets BuzzerOnFlag to true. Form_Main then calls WatchStop. On the next tick BuzzerExist is still true, WatchFlag_local is false, and the thread exits. Even after the alarm ends, the sound never stops. With the new lines, the same sequence wakes the thread, which leaves the loop, sees BuzzerOnFlag true, and calls PlaySound(null, 0, SND_SYNC) before returning.

The second weakness is in the handshake between WatchStart and WatchStop. WatchStop only clears the flag, and the thread may not look at it for up to a second because of Thread.Sleep(1000). If WatchStart runs inside that window, it finds WatchFlag false, sets it true, and starts a fresh thread. When the old thread wakes and copies WatchFlag, it also sees true and keeps going. Two threads now run CheckBuzzer, which updates the shared edge-detection arrays and the latched causes. Each thread also has its own BuzzerOnFlag for one process-wide sound. The guard against multiple runs in WatchStart cannot catch this, because the flag it tests has already been cleared.

A single flag cannot tell a thread "you were stopped" apart from "monitoring is on again". So I give each start its own identity. A private watchGeneration counter is bumped inside the lock by WatchStart and handed to the new thread as its parameter. The thread now continues only while WatchFlag is set and its generation is still the current one. A thread from an earlier run therefore retires even if the flag went back to true before it looked. I pass the number through ParameterizedThreadStart and Start(generation) rather than a closure, which keeps to the explicit delegate style the file already uses for its event handlers.

Retiring the old thread is not enough by itself. Its final PlaySound(null) stops the sound for the whole process, so if it runs after the new thread has started the loop, the new thread would believe the buzzer is on while it is silent. WatchStart therefore keeps a reference to the previous buzzerthread and joins it outside the lock before it creates the new one. It must be outside the lock, because the old thread needs m_lock_Status to finish its tick. Only one thread ever runs CheckBuzzer at a time.

Joining on what is probably the UI thread is only acceptable if the wait is short. That is why I replace Thread.Sleep(1000) with Monitor.Wait(m_lock_Status, 1000) inside the lock, and why both WatchStop and WatchStart call Monitor.PulseAll on the same object. The one-second polling period is unchanged when nobody pulses. A pulse ends the wait at once, so stopping takes effect as soon as any tick in progress finishes, instead of after up to a second. The thread skips the wait altogether when it is already stopped or retired. It recomputes WatchFlag_local from the flag and the generation only after the wait, so a stop that arrives during CheckBuzzer is seen on the same pass. Early wakeups only run one extra CheckBuzzer, which is harmless because that method only reads states and latches on rising edges.

Because the loop condition is now decided after the wait, the copy of WatchFlag next to the BuzzerExist call is no longer needed and goes away. Its Japanese comment loses the mention of the monitoring flag. The comments in WatchStart and WatchStop that describe the old timing are rewritten to match.

Some edge cases need checking. On the first WatchStart, buzzerthread is null, so there is nothing to join. A second WatchStart while monitoring is still on returns early as before, and it still renews the event subscriptions. If WatchStop is followed by WatchStart before the old thread reacquires the lock, the old thread wakes to a changed generation and exits. It silences its sound only if it had started it, and the join completes before the new thread is created. If the old thread had already finished after WatchStop, IsAlive is false and the join is skipped. Since the lock object is static, the pulses could in principle wake another instance's thread. But the program holds one BuzzerManager as a static readonly field, and a stray wakeup only costs an extra tick.

What callers see changes only as intended. WatchStart, WatchStop, BuzzerOff and BuzzerExist keep their signatures. The buzzer now falls silent when monitoring stops, and restart leaves a single watcher. The tests that read DiskFullFlag by reflection and call WatchStart and BuzzerOff are untouched by this.

A test should pin three things down. First, after WatchStart, a cause and WatchStop, the thread ends well within a second and with the sound stopped, which reflection on buzzerthread's IsAlive can show. Second, WatchStop immediately followed by WatchStart leaves the earlier thread dead and exactly one live thread. Third, BuzzerExist still reflects a latched disk-full cause across a restart, since the generation only governs the thread and not the cause flags.

@@ -76,6 +76,8 @@
 
         //ブザースレッド
         private Thread buzzerthread = null;
+        //監視スレッドの世代 WatchStart毎に更新し、以前のスレッドを終了させる
+        private int watchGeneration = 0;
         //対象別なロックのロックオブジェクト(意識して区別していない場合はデフォルトコンストラクタで良い)
         private static object m_lock_Status = new object();
 
@@ -136,23 +138,38 @@
                     ApplicationData.AlarmRecorderManager[i].NoAlarmRecording += new NoAlarmRecordingEventHandler(NoRecoding_Watch);
                 }
             }
-            lock (m_lock_Status)
-            {
-                // A set flag means a thread is already running, so no second one is started; the
-                // event subscriptions above are renewed regardless.
+            Thread oldthread;
+            int generation;
+            lock (m_lock_Status)
+            {
+                // A set flag means a thread is running and has not been told to stop, so no second
+                // one is started; the event subscriptions above are renewed regardless.
                 if (WatchFlag)
                 {
                     return; //多重実行防止
                 }
 
                 WatchFlag = true;
+                // A new generation retires any thread left from an earlier WatchStop, even one
+                // that has not yet seen the cleared flag, and the pulse wakes it from its wait.
+                watchGeneration++;
+                generation = watchGeneration;
+                oldthread = buzzerthread;
+                Monitor.PulseAll(m_lock_Status);
             }
             
-            buzzerthread = new Thread(BuzzerPlayThread);
+            // Wait outside the lock for the retired thread to finish and stop its sound, so it
+            // cannot silence the buzzer that the new thread starts.
+            if ((oldthread != null) && oldthread.IsAlive)
+            {
+                oldthread.Join();
+            }
+
+            buzzerthread = new Thread(new ParameterizedThreadStart(BuzzerPlayThread));
             buzzerthread.Name = "BuzzerPlayThread";
             // As a background thread it does not keep the process alive at exit.
             buzzerthread.IsBackground = true;                           // Backgroundに設定
-            buzzerthread.Start();
+            buzzerthread.Start(generation);
         }
 
         /// <summary>
@@ -162,9 +179,10 @@
         {
             lock (m_lock_Status)
             {
-                // The thread sees this on its next pass and leaves its loop after finishing that
-                // tick, up to about one second later.
+                // The pulse wakes the thread from its wait, so it leaves its loop as soon as any
+                // tick in progress ends and stops the buzzer if it was sounding.
                 WatchFlag = false;
+                Monitor.PulseAll(m_lock_Status);
             }
         }
 
@@ -314,8 +332,10 @@
         /// <summary>
         /// ブザー音スレッド
         /// </summary>
-        private void BuzzerPlayThread()
-        {
+        /// <param name="param">監視世代 (WatchStartで発行)</param>
+        private void BuzzerPlayThread(object param)
+        {
+            int generation = (int)param;
             bool BuzzerExistFlag;
             // Tracks whether the looping sound is playing, so PlaySound is called only when the
             // state changes rather than every second.
@@ -325,13 +345,12 @@
             {
                 CheckBuzzer();    //ブザーON/OFF判定
 
-                //ブザーフラグ、監視フラグ、ステータスのロック
+                //ブザーフラグ、ステータスのロック
                 lock(m_lock_Status)
                 {
                     // Calling BuzzerExist while holding this lock works because a .NET monitor is
                     // re-entrant for the thread that owns it.
                     BuzzerExistFlag = BuzzerExist();        //ブザー鳴動対象の有無
-                    WatchFlag_local = WatchFlag;            //ブザー監視フラグ
                 }
 
                 if (BuzzerExistFlag)
@@ -353,10 +372,25 @@
                     }
                     BuzzerOnFlag = false;
                 }
-                // One-second polling period, so a new cause can take up to that long to sound.
-                Thread.Sleep(1000);
+                //ブザー監視フラグ 停止または再開されるまで最大1秒待つ
+                lock (m_lock_Status)
+                {
+                    // One-second polling period, so a new cause can take up to that long to sound;
+                    // WatchStop and WatchStart pulse the lock to end the wait early.
+                    if (WatchFlag && (generation == watchGeneration))
+                    {
+                        Monitor.Wait(m_lock_Status, 1000);
+                    }
+                    WatchFlag_local = WatchFlag && (generation == watchGeneration);
+                }
 
             } while (WatchFlag_local);
+
+            // Leaving the loop while the sound still loops would leave nobody to stop it.
+            if (BuzzerOnFlag)
+            {
+                PlaySound(null, 0, SND_SYNC);      //ビープ音停止
+            }
         }
     }
 }
